The caution screen closes on the first frame that has any touch. A finger still resting on the glass when the caution appears dismisses it at once, and the text may never be read. Nothing tells the player that a tap can move things along either. I want to be able to set, per scene, a stretch at the start of the caution during which touches do nothing, after which only a fresh tap counts. I also want an optional on-screen hint once tapping works, steady or blinking. Scenes that set none of this must behave exactly as now.

The hold on the caution is done by WaitShowLabel. Its constructor stores a deadline in real time, and keepWaiting returns true while that deadline lies ahead and no touch is present. The touch test is only whether Input.touchCount is above zero, so it cannot tell a deliberate tap from a finger that happens to be on the screen.

That is the cause of the problem. The property is evaluated from the moment the wait begins, and the first evaluation that finds a touch ends it. Someone who has just tapped the app icon, or who is holding the device with a thumb on the glass, can lose the whole caution without meaning to. A caution exists to be read, so this is the wrong moment to be so eager.

Take a durationShow of 3 and a finger that is already down when the hold starts. Under the present lines touchCount is 1, isTouch stays true, keepWaiting returns false straight away and the fade-out tween to Color.clear begins. The caution gets about zero of its 3 seconds.

I want a second duration, a lock measured from the same instant as the deadline. With a lock of 1 and the same resting finger, the touch is ignored during the first second, and it is still ignored afterwards because it did not begin after the lock. If the player lifts the finger and taps at 1.5 seconds, the wait ends there. If the player never taps again, it ends at 3.

The second half of that rule matters. If I only delayed the existing touchCount test, the resting finger would dismiss the caution the moment the lock ran out, which merely moves the accident by one second. So once a lock is set, I look for a touch whose phase is TouchPhase.Began. Because keepWaiting is polled every frame while the coroutine waits, that one-frame phase is not missed.

The lock has to be optional, and zero must mean what happens today. A new public float on the component starts at 0 for scenes that have never stored it, and in that case I keep the plain touchCount test, including its acceptance of a held finger. Applying the fresh-tap rule everywhere would be tidier, but it would silently change every existing scene, and the request rules that out.

WaitShowLabel is a public class, so something else probably could construct it with one argument. I keep that constructor and let it forward a lock of 0 to a new two-argument one. An optional parameter would also serve callers that are recompiled, but a real overload keeps the existing signature intact and costs almost nothing.

I considered putting the lock in the Start coroutine instead, by yielding a fixed wait first and then a WaitShowLabel for the remainder. That splits one duration into two that have to be subtracted and clamped, and it still would not recognise a finger held across the boundary. Keeping both times inside the yield instruction takes them from a single reading of the clock, and the deadline stays where it is.

The hint needs to know when the lock opens. I expose that as a read-only property on the wait object and hand the same object to a small helper coroutine. The hint and the touch check then share one answer, and the label cannot invite a tap that would still be ignored. A separately computed delay could drift away from it.

For the blinking I do not follow the InvokeRepeating approach that the caching label uses. Invoke runs on scaled time, while the constructor deliberately takes its deadline from Time.realtimeSinceStartup so that timeScale has no effect. A coroutine that compares real times keeps the hint consistent with the wait it describes. An interval of zero or less simply leaves the label on, which gives the steady variant without another switch.

The helper never finishes by itself. It shows the label and then loops, yielding a frame at a time, until Start stops it. That is intentional: Start then always holds a running coroutine to stop, even when both lock and interval are 0 and the label appears immediately. After stopping it, Start deactivates the label before the fade-out begins, so a blink cannot switch it back on while the screen is disappearing.

Missing references need some care. An existing scene has no hint label assigned, so Start touches the label only when the hint option is on, which is how the caching label is already treated. Awake also hides the label if one is assigned, so a label left active in the scene does not show through the fade-in or the caching wait. Turning the option on without assigning a label is a setup mistake and fails with Unity's usual unassigned-reference error.

A lock as long as the show time or longer needs no special handling. With a durationShow of 3 and a lock of 5, the deadline comparison still ends the wait at 3, no tap shortens it, and the hint never appears because the lock has not opened. I let the deadline win, so that durationShow remains the longest this hold lasts. A negative lock behaves like 0.

Tests should pin down the old behaviour first: with one argument, or with a lock of 0, any present touch ends the wait and otherwise the deadline does. With a lock, they should cover a touch during it, a finger held across its end, a fresh tap after it, and a lock longer than the show time. For the hint, the things to check are that it stays hidden until the lock opens, that it is inactive once the fade-out starts, and that it still blinks with timeScale at 0. The opening comment and the one beside the return in keepWaiting both say that any touch ends the hold, so both need rewording.

@@ -2,7 +2,8 @@
  * Shows a caution splash before the title scene and waits until Unity's cache is ready. The Start
  * coroutine sets up persistent objects, PlayerPrefs defaults and static prefab references, then
  * fades the widget in. It can animate a "caching ready" label until Caching.ready. WaitShowLabel
- * then holds the screen for durationShow, ending early on a touch, before the fade-out and the
+ * then holds the screen for durationShow. A touch ends it early once durationSkipLock has passed,
+ * and an optional hint label shows when that is possible. After it come the fade-out and the
  * load of the "Title" scene.
  */
 using UnityEngine;
@@ -14,24 +15,61 @@
 	public class WaitShowLabel : CustomYieldInstruction
 	{
 		private float m_waitTime;
-		public WaitShowLabel(float time)
-		{
-			// The deadline uses real time, so it ignores Time.timeScale.
-			m_waitTime = Time.realtimeSinceStartup + time;
-		}
-		public override bool keepWaiting
+
+		// Real time from which a touch may end the wait.
+		private float m_skipTime;
+
+		// With a lock, a finger held since before its end must not count as a tap.
+		private bool m_isNewTouchOnly;
+
+		public WaitShowLabel(float time) : this(time, 0f)
+		{
+		}
+
+		public WaitShowLabel(float time, float skipLockTime)
+		{
+			// Both times use real time, so they ignore Time.timeScale.
+			float now = Time.realtimeSinceStartup;
+			m_waitTime = now + time;
+			m_skipTime = now + skipLockTime;
+			m_isNewTouchOnly = skipLockTime > 0f;
+		}
+
+		// True once the lock has passed and a touch can end the wait.
+		public bool isSkipEnabled
 		{
 			get
 			{
-				bool isTouch = true;
-
-				if( Input.touchCount <= 0 )
-					isTouch = false;
-
-				// Waiting ends at the deadline or on the first frame with any touch; for example,
-				// with time 3 the screen holds at most 3 seconds.
-				return Time.realtimeSinceStartup < m_waitTime && !isTouch;
-			}
+				return Time.realtimeSinceStartup >= m_skipTime;
+			}
+		}
+
+		public override bool keepWaiting
+		{
+			get
+			{
+				// Waiting ends at the deadline or on the first accepted touch; for example, with
+				// time 3 the screen holds at most 3 seconds, even if the lock is longer.
+				return Time.realtimeSinceStartup < m_waitTime && !IsSkipTouched();
+			}
+		}
+
+		private bool IsSkipTouched()
+		{
+			if( !isSkipEnabled )
+				return false;
+
+			// Without a lock any touch counts, even one that is already held.
+			if( !m_isNewTouchOnly )
+				return Input.touchCount > 0;
+
+			for( int i = 0; i < Input.touchCount; i++ )
+			{
+				if( Input.GetTouch(i).phase == TouchPhase.Began )
+					return true;
+			}
+
+			return false;
 		}
 	}
 
@@ -73,6 +111,9 @@
 		// 表示時間
 		public float durationShow;
 
+		// 表示開始からタップを受け付けない時間(0ならすぐに受け付ける)
+		public float durationSkipLock;
+
 		// フェードアウトの時間
 		public float durationFeedOut;
 
@@ -84,12 +125,27 @@
 		[SerializeField]
 		float _cachingReadyInterval;
 
+		// タップ可能になったことを知らせる表示を行うかどうか
+		[SerializeField]
+		bool _isShowSkipHint;
+
+		[SerializeField]
+		UILabel _skipHintLabel;
+
+		// 点滅間隔(0以下なら点滅せずに表示し続ける)
+		[SerializeField]
+		float _skipHintInterval;
+
 		int _CachingReadyCount{get;set;}
 
 		void Awake ()
 		{
 			// The widget starts invisible; the later tween to opaque black is what fades it in.
 			_widget.alpha = 0f;
+
+			// The hint stays hidden until a touch can end the caution.
+			if (this._skipHintLabel != null)
+				this._skipHintLabel.gameObject.SetActive (false);
 		}
 
 		System.Collections.IEnumerator Start ()
@@ -141,7 +197,19 @@
 				this._cachingReadyLabel.gameObject.SetActive (false);
 			}
 
-			yield return new WaitShowLabel(durationShow); 
+			WaitShowLabel waitShow = new WaitShowLabel(durationShow, durationSkipLock);
+
+			Coroutine skipHint = null;
+			if (this._isShowSkipHint)
+				skipHint = StartCoroutine (_ShowSkipHint (waitShow));
+
+			yield return waitShow;
+
+			// Stopped before the fade-out so that a blink cannot show the label again.
+			if (this._isShowSkipHint) {
+				StopCoroutine (skipHint);
+				this._skipHintLabel.gameObject.SetActive (false);
+			}
 
 			TweenColor.Begin (_widget.gameObject, durationFeedOut, Color.clear); 
 
@@ -159,5 +227,28 @@
 			this._CachingReadyCount = (this._CachingReadyCount + 1) % 4;
 		}
 
+		// Shows the hint once waitShow accepts touches. Runs until Start stops it.
+		System.Collections.IEnumerator _ShowSkipHint(WaitShowLabel waitShow)
+		{
+			while (!waitShow.isSkipEnabled)
+				yield return null;
+
+			GameObject hint = this._skipHintLabel.gameObject;
+			hint.SetActive (true);
+
+			// Real time is used here too, so the blink matches the wait.
+			float switchTime = Time.realtimeSinceStartup + this._skipHintInterval;
+
+			while (true) {
+				yield return null;
+
+				if (this._skipHintInterval <= 0f || Time.realtimeSinceStartup < switchTime)
+					continue;
+
+				hint.SetActive (!hint.activeSelf);
+				switchTime = Time.realtimeSinceStartup + this._skipHintInterval;
+			}
+		}
+
 	}
 }
